The Module1 tests check the loaded state only once, right after the static constructor runs. After a test unloads and reloads, it checks just a few fields, and one test checks none at all. A reload that leaves the callback tables the wrong size, or not empty, would go unnoticed, and so would a second exit/load cycle that misbehaves. Coverage is also thin for multi-byte and surrogate text in GetConvertedLength, for how DeriveKey reacts to its password and iteration count, and for replacing a holder's text. The aim is that every reload is held to the same standard as the first load.

The tests share one process-wide module. The header comment says Load repeats the static constructor's steps, so that a test which unloads can reload before other tests read the same fields. That promise is only as good as the checks made after each Load, and those checks are uneven today.

TouchingModule1LoadsIt is the only place that states the full loaded state. Both table sizes bu and bx are 32. The exit table UGTuZu0ZGTJP53yMjdt70kMvPwCz76r2Ar56IOAliqTT is non-null and equal to its end slot, and bz is non-null and equal to o8iv3yYl0BqOFECZyp99XK0uo8WNfFzTQnY4WHViWDom. HasObject is true, bw is 2, IsInitialized is true and CanRunManagedCode is false.

After ProcessExitUnloadsOnceAndANewScopeLoadsAgain calls Load, it checks only bc, the non-null tables, bw, bb and bd. It never checks that the reloaded tables have 32 slots or that they start empty. LoadFailuresKeepTheirExceptions calls Uninitialize, ek and Load and then asserts nothing about the state it restored. Every later test depends on that state. If Load rebuilt the tables with the wrong size, or left a stale callback in the load table, nothing would catch it until an unrelated test failed in a confusing way.

The fix I take is to lift the full set of loaded-state assertions into one static helper, AssertLoaded. TouchingModule1LoadsIt then calls it, and so does every place that reloads. That keeps a single definition of "loaded", so the first load and each reload are held to the same standard.

The helper keeps every assertion and comment that TouchingModule1LoadsIt had. It also adds three assertions that the reload path already made: bc equal to 1, and bb and bd true. Because Load is documented as the same steps as the static constructor, those values should hold after the first touch as well. Nothing is dropped or loosened.

The unloaded side gets the same treatment. The assertions after the first OnProcessExit go into an AssertUnloaded helper: bz and the exit table null, HasObject false, bb, bd and the long flag false, and the rj6… field at its default. I also include bc equal to 0 in that helper. The existing comment says a second exit must "leave the load count at zero", which implies the count is already zero after the first exit.

That helper then runs after both exits. The second exit was previously checked only through bc, so this sharpens the check. I considered keeping the inline checks and copying them into the new places. That would mean three copies of eight lines that could drift apart, so the helper is the better fit.

With the helpers in place, the process-exit test also runs a second full cycle: exit, AssertUnloaded, Load, AssertLoaded. A module that unloads once and reloads once can still fail the next time, for example by freeing a table the reload never reallocated, or by miscounting bw or bc. Two rounds pin down that the cycle repeats cleanly.

In the load-failure test, AssertLoaded runs right after the recovery Load. That shows Uninitialize, ek and Load together restore exactly the loaded state, with the load table empty again after the failed unload left Fail's entry behind. AssertLoaded runs once more after ThrowLoadException. This pins down that building and throwing the load exception does not unload the module, so later tests start from a sound state.

For GetConvertedLength, the existing test uses "héllo": 6 UTF-8 bytes, 5 UTF-16 units, result 6. It never reaches three-byte characters or characters outside the BMP. I add a theory whose expected value is the string's UTF-16 Length plus one, over these inputs:
- "hello": 5 bytes, expected 6.
- "héllo": 6 bytes, expected 6.
- "日本語": 9 bytes, 3 units, expected 4.
- "a\U0001F600b": 6 bytes. The emoji is one four-byte sequence that becomes a surrogate pair, so the string has 4 units and the expected result is 5.

That last case is the one most likely to expose a count of code points rather than UTF-16 units. Each case converts the whole buffer, so no input stops in the middle of a character.

For DeriveKey, the existing test shows the key is 32 bytes, repeatable, and sensitive to the salt, and that zero iterations are rejected. It does not show that the password or the iteration count matter. I add cases showing that "passwore" instead of "password", and 11 iterations instead of 10, each give a different key. I also add one showing that a password longer than 32 bytes with a single iteration still gives a 32-byte key. I stay away from negative counts, because I have not checked the parameter's type, and I do not compare against a hand-made reference derivation.

For the text holder, the test sets the text once and reads it back. I add a second SetHandleText with non-ASCII text, "héllo wörld", and check that GetHandleText returns the new value. That covers replacing text in a holder that already holds some, and a round trip of characters outside ASCII.

The lock test ends with two AcquireReference calls after the count has dropped to zero. Going by the count comments in the same test, those calls probably restore the two references loading leaves, but nothing asserts it. I add HasObject true and bw equal to 2 after them, and update the comment. If that restoration ever broke, the failure would now show up here rather than in whichever test happens to run next.

No production behaviour changes and no existing check is removed. The additions are the shared state helpers, a repeated exit/load cycle, state checks after the recovery load, a multi-byte theory, the DeriveKey sensitivity cases, and the text-replacement and reference-restoration assertions.

@@ -38,9 +38,11 @@
 		throw new InvalidOperationException();
 	}
 
-	[Fact]
-	public void TouchingModule1LoadsIt()
-	{
+	// Checks everything a finished load leaves behind. The static constructor and Load run the
+	// same steps, so the first load and every reload must pass it.
+	static void AssertLoaded()
+	{
+		Assert.Equal(1, Module1.bc);
 		// Both exit-callback tables are expected to have 32 slots after loading.
 		Assert.Equal(32uL, Module1.bu);
 		Assert.Equal(32uL, Module1.bx);
@@ -56,12 +58,14 @@
 		Assert.Equal(2, Module1.bw);
 		Assert.True(Module1.IsInitialized());
 		Assert.False(Module1.CanRunManagedCode());
-	}
-
-	[Fact]
-	public void ProcessExitUnloadsOnceAndANewScopeLoadsAgain()
-	{
-		Module1.OnProcessExit(null, EventArgs.Empty);
+		Assert.True(Module1.bb);
+		Assert.True(Module1.bd);
+	}
+
+	// Checks what process exit leaves behind: both tables freed, the lock object released and the
+	// load count back at zero.
+	static void AssertUnloaded()
+	{
 		Assert.True(Module1.bz == null);
 		Assert.True(Module1.UGTuZu0ZGTJP53yMjdt70kMvPwCz76r2Ar56IOAliqTT == null);
 		Assert.False(Module1.HasObject());
@@ -69,15 +73,31 @@
 		Assert.False(Module1.bd);
 		Assert.False(Module1.koCT5DCrKlb2wDK0wMJvCCpxB9Pq4wFeyXjap7Vhn5rQHH_dFuDDIoJ2EhbresVr0aWt71_pumLqlNrtIoerKJwuQIiKFL0XXPg0P7hw9C1I);
 		Assert.Equal(default(uL6uQf7rTXwEI8bxHiJtUeK3AVVL376T0389RvOw5jfq), Module1.rj6WSRqDtWOpbW_yfVZWDWrdgXRH6ZZso2qQp8yA9XLLDfmKoFyqP22T90YGThCu6w);
+		Assert.Equal(0, Module1.bc);
+	}
+
+	[Fact]
+	public void TouchingModule1LoadsIt()
+	{
+		AssertLoaded();
+	}
+
+	[Fact]
+	public void ProcessExitUnloadsOnceAndANewScopeLoadsAgain()
+	{
+		Module1.OnProcessExit(null, EventArgs.Empty);
+		AssertUnloaded();
 		// A second exit must find nothing left to unload and leave the load count at zero.
 		Module1.OnProcessExit(null, EventArgs.Empty);
-		Assert.Equal(0, Module1.bc);
+		AssertUnloaded();
 		Load();
-		Assert.Equal(1, Module1.bc);
-		Assert.True(Module1.bz != null && Module1.UGTuZu0ZGTJP53yMjdt70kMvPwCz76r2Ar56IOAliqTT != null);
-		Assert.Equal(2, Module1.bw);
-		Assert.True(Module1.bb);
-		Assert.True(Module1.bd);
+		AssertLoaded();
+		// A second round must behave like the first: exit frees the tables the reload put back,
+		// and loading again gives fresh, empty 32-slot tables and two lock references.
+		Module1.OnProcessExit(null, EventArgs.Empty);
+		AssertUnloaded();
+		Load();
+		AssertLoaded();
 	}
 
 	[Fact]
@@ -94,8 +114,12 @@
 		Module1.Uninitialize();
 		Module1.ek();
 		Load();
+		// Recovery must restore the full loaded state, with Fail's entry gone from the load table.
+		AssertLoaded();
 		x load = Assert.Throws<x>(() => Module1.ThrowLoadException("load", inner));
 		Assert.Same(inner, load.InnerException);
+		// Building the load exception does not unload the module.
+		AssertLoaded();
 	}
 
 	[Fact]
@@ -112,6 +136,23 @@
 		// 2147483648 is one past int.MaxValue, so the length is rejected before the null source is
 		// read.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.GetConvertedLength(null, 2147483648uL));
+	}
+
+	// The result is the UTF-16 unit count plus one, not the byte or code point count: "日本語" is
+	// 9 bytes and 3 units, and the four-byte emoji in "a\U0001F600b" becomes a surrogate pair, so
+	// that string is 6 bytes and 4 units.
+	[Theory]
+	[InlineData("hello")]
+	[InlineData("héllo")]
+	[InlineData("日本語")]
+	[InlineData("a\U0001F600b")]
+	public void GetConvertedLengthCountsUtf16UnitsOfMultiByteText(string value)
+	{
+		byte[] text = Encoding.UTF8.GetBytes(value);
+		fixed (byte* bytes = text)
+		{
+			Assert.Equal((ulong)value.Length + 1, Module1.GetConvertedLength((sbyte*)bytes, (ulong)text.Length));
+		}
 	}
 
 	[Fact]
@@ -122,6 +163,11 @@
 		Assert.Equal(32, key.Length);
 		Assert.Equal(key, Module1.DeriveKey("password", salt, 10));
 		Assert.NotEqual(key, Module1.DeriveKey("password", Encoding.UTF8.GetBytes("saltsal2"), 10));
+		// The password and the iteration count both change the key.
+		Assert.NotEqual(key, Module1.DeriveKey("passwore", salt, 10));
+		Assert.NotEqual(key, Module1.DeriveKey("password", salt, 11));
+		// A password longer than the key still gives 32 bytes, even with a single iteration.
+		Assert.Equal(32, Module1.DeriveKey("a password that is much longer than the key", salt, 1).Length);
 		// A count of zero iterations is rejected.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.DeriveKey("password", salt, 0));
 	}
@@ -153,6 +199,9 @@
 		Module1.AllocateHandle(&holder);
 		Module1.SetHandleText(&holder, "loading");
 		Assert.Equal("loading", Module1.GetHandleText(&holder));
+		// Setting the text again replaces it, and non-ASCII text comes back unchanged.
+		Module1.SetHandleText(&holder, "héllo wörld");
+		Assert.Equal("héllo wörld", Module1.GetHandleText(&holder));
 		Module1.FreeHandle(&holder);
 		Assert.Equal(0L, *(long*)&holder);
 
@@ -165,7 +214,11 @@
 		Assert.Same(held, Module1.ey());
 		Module1.DropReference();
 		Assert.False(Module1.HasObject());
+		// Acquiring twice puts back the two references loading leaves, so later tests find the
+		// lock object as loading left it.
 		Module1.AcquireReference();
 		Module1.AcquireReference();
+		Assert.True(Module1.HasObject());
+		Assert.Equal(2, Module1.bw);
 	}
 }
